These import tests lean on the plug-in's private dictionaries through the same long casts in every case. Several checks are also weaker than the comments beside them. The comment says quickshot's KeyNotes must become the very objects in _KeyNotes, but only their ids are compared. The rare card's self-reference is checked by id only. Nothing shows that a card is listed once rather than twice, or that a broken file leaves no trace in the runtime tables. The per-entry checks apply only to eagleeye and longshot. I want the suite rewritten to read the dictionaries through typed views and to pin these promises exactly.

Every test in this class reads state that the shared PluginFixture left behind. It does so by calling f.Dict with a private field name, indexing the result and casting it. The pattern `(TraitData)f.Dict("_TraitsSource")["eagleeye"]` appears in three tests. `(SubClassData)f.Dict("_SubClassSource")["ranger"]` appears in four. The card lists are cast with the fully qualified `System.Collections.Generic.List<string>` in three places. All the noise sits on the same few tables, and a typo in a field name only shows up at run time. Before sharpening the checks, I want one typed accessor per table and the generic collections namespace imported, so each test line names only the entry it inspects.

The accessors stay private, expression-bodied members next to the constructor. SourceTrait and RuntimeTrait cover _TraitsSource and _Traits. SourceSubClass covers _SubClassSource. SourceCard and RuntimeCard cover _CardsSource and _Cards. CardList takes a dictionary name and a key. The key has to be object, because the card lists are keyed by Enums.CardClass and Enums.CardType values rather than strings. The existing code already indexes f.Dict with those enum values, so an object key matches how it is used today. I considered a single generic helper taking the table name and a type parameter. It would keep the string field names in every test, which is exactly the fragility I want to concentrate in one spot, so I prefer the named accessors.

The more important part is where the checks say less than their comments. In PendingReferenceToAListMemberResolvesAfterAllFiles, the comment says both eagleeye and quickshot must end up holding references to the objects in _KeyNotes, in file order. For eagleeye that is checked with Assert.Same. For quickshot only `KeyNotes.Select(k => k.Id)` is compared with { "focused", "steady" }. An import that builds fresh KeyNotes objects with the right ids, instead of resolving the pending reference, would pass today. Adding Assert.Same against `f.Dict("_KeyNotes")["focused"]` and `["steady"]` for the first and second elements closes that gap. The id comparison stays, so the order check is not lost.

The same applies to the rare card. The comment says the self-reference in longshotrare's addCardList is "expected to survive", but the check compares ids: { "volley", "longshotrare" }. A copy with the same id would satisfy that. A self-reference that survives should be the rare card's own data object. So I add Assert.Same(rare.Data, rare.Data.cardManagement.addCardList.Last()). I use Last() from System.Linq, which is already imported, rather than an indexer, because the collection is only ever enumerated here. In the same spirit, the last remaining entry of longshot's addCardList should be the very longshotrare in _CardsSource. I also add that rare.Data is the source object, mirroring the existing Assert.Same(card, rt.Data) for longshot.

For CardsImportIntoSourceAndRuntime, Assert.Contains on the class and type lists only proves presence. If the import registered longshot twice, once from the file and once from whatever rebuilds the lists after the content routine, Contains would still pass. The game would then offer the card at double weight. I replace both Contains calls with Assert.Single over the entries equal to "longshot". That still fails when the card is absent and now also fails on a duplicate, so the check only gets stricter.

MalformedFilesAreSkippedAndBadPropertiesCounted checks that "broken" is missing from _CardsSource and that the summary line reads "cards 3/4; properties skipped: 2 unknown, 1 not converted". A half-parsed card could still leak into the runtime tables: an entry in _Cards or _CardEnergyCost, or an id in the Scout class list. I add Assert.False on `f.Dict("_Cards").Contains("broken")` and on `_CardEnergyCost`, plus DoesNotContain on the Scout class list. Contains is already called on the result of f.Dict in this very test, so these use the dictionary the same way.

Two cases generalise what the file currently proves only for one id each. The second check in DataFilesBecomeGameObjectsInGlobals says the runtime trait is a different object with the same id, but it checks only eagleeye. quickshot replaces a game trait in both source and runtime, according to OverrideReplacesTheGameEntryWhileCardsExtendIt, so it should follow the same rule. A Theory over "eagleeye" and "quickshot" asserts that the source id, runtime id and distinct instances hold for both.

Likewise, rt.Data being the source object is checked for longshot only. A second Theory over "longshot", "longshotrare" and "volley" asserts three things for each: Same(SourceCard(id), RuntimeCard(id).Data), that the data id equals the key, and that _CardEnergyCost agrees with the runtime EnergyCost. Volley matters most here. It is a game card the file extends, and VanillaMergeFillsWhatTheFileLeavesOutAndExtendsGameCards already expects its runtime EnergyCost to be 1. The cost table should say 1 too, or the game would price it differently in different places. The Theory cases run against the same collection fixture, so they add no start-up cost and still only inspect state.

Take quickshot's KeyNotes as an example. Suppose the import resolves "steady" by creating a new KeyNotesData with Id "steady" instead of looking it up in _KeyNotes. The existing Select over ids yields { "focused", "steady" } and passes. With the new lines the Assert.Same on the second element fails, because the object differs from `f.Dict("_KeyNotes")["steady"]`. Second example: if longshot appears twice in the Scout list, the present Assert.Contains passes. With the new lines, Where(id => id == "longshot") yields two items and Assert.Single fails.

For volley in the card Theory, the existing tests expect volley.EnergyCost to be 1. If _CardEnergyCost still held a different vanilla value after the merge, Assert.Equal(rt.EnergyCost, f.Dict("_CardEnergyCost")[id]) would compare 1 with that value and fail. When the tables agree, it passes. Assert.Equal here compares an int with a boxed object, which the existing `Assert.Equal(2, f.Dict("_CardEnergyCost")["longshot"])` already relies on, so the overload resolution is known to work in this file.

The purely mechanical replacements keep every existing assertion with the same expected values. NotSame(trait, …) now receives a typed TraitData instead of an object, which changes nothing about reference comparison. The Harmony and log-based checks in AwakeLogsRegistersAndHooks stay as they are, since they do not touch the dictionaries. No existing check is removed or loosened. Every Contains that becomes Single is strictly stronger, and every id comparison that gains a Same keeps the id comparison beside it.

Edge cases remain. The quickshot KeyNotes access by index relies on the collection being indexable. Since eagleeye's KeyNotes already goes through Assert.Single and quickshot's through Select, it is probably an array or list, but I still have to confirm that when building. If it turns out to be a plain enumerable, ElementAt would do the same job. The accessors cast eagerly, so a missing key or wrong type now fails inside the helper. The stack trace still points at the calling test, so diagnostics do not get worse.

The comments beside the changed checks need to stay true. The KeyNotes comment already claims references, which now matches the assertion. The self-reference comment gains a note that it must be the same object. The Single checks get a short note that the card must be listed exactly once. The new Theory cases carry comments explaining which earlier single-id check they extend, so a reader sees why those ids were chosen.

@@ -5,6 +5,7 @@
  * the tests only inspect state and can run in any order. Expected ids and values trace back to the
  * JSON files the fixture writes and to the game's own existing entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cards;
 using HarmonyLib;
@@ -22,6 +23,15 @@
         private readonly PluginFixture f;
         public ImportTests(PluginFixture fixture) { f = fixture; }
 
+        // Typed views of the dictionaries the tests read, so each check names the entry it wants
+        // instead of repeating the field name and the cast.
+        private TraitData SourceTrait(string id) => (TraitData)f.Dict("_TraitsSource")[id];
+        private TraitData RuntimeTrait(string id) => (TraitData)f.Dict("_Traits")[id];
+        private SubClassData SourceSubClass(string id) => (SubClassData)f.Dict("_SubClassSource")[id];
+        private CardDataNew SourceCard(string id) => (CardDataNew)f.Dict("_CardsSource")[id];
+        private CardRealtimeData RuntimeCard(string id) => (CardRealtimeData)f.Dict("_Cards")[id];
+        private List<string> CardList(string dict, object key) => (List<string>)f.Dict(dict)[key];
+
         [Fact]
         public void AwakeLogsRegistersAndHooks()
         {
@@ -40,16 +50,16 @@
         [Fact]
         public void DataFilesBecomeGameObjectsInGlobals()
         {
-            TraitData trait = (TraitData)f.Dict("_TraitsSource")["eagleeye"];
+            TraitData trait = SourceTrait("eagleeye");
             Assert.Equal("eagleeye", trait.Id);
             // The runtime dictionary holds a different object with the same id, so source and
             // runtime entries must not be the same instance.
-            Assert.NotSame(trait, f.Dict("_Traits")["eagleeye"]);
-            Assert.Equal("eagleeye", ((TraitData)f.Dict("_Traits")["eagleeye"]).Id);
+            Assert.NotSame(trait, RuntimeTrait("eagleeye"));
+            Assert.Equal("eagleeye", RuntimeTrait("eagleeye").Id);
             Assert.NotNull(f.Dict("_PerksSource")["sharp"]);
             // rangerfile.json names no id, yet the entry is keyed "ranger", so the key does not
             // come from the file name.
-            SubClassData ranger = (SubClassData)f.Dict("_SubClassSource")["ranger"];
+            SubClassData ranger = SourceSubClass("ranger");
             // The subclass file gives Trait0 only as the string "eagleeye", so the import must
             // resolve it to the very trait object stored in the source dictionary.
             Assert.Same(trait, ranger.Trait0);
@@ -60,8 +70,8 @@
         [Fact]
         public void CardsImportIntoSourceAndRuntime()
         {
-            CardDataNew card = (CardDataNew)f.Dict("_CardsSource")["longshot"];
-            CardRealtimeData rt = (CardRealtimeData)f.Dict("_Cards")["longshot"];
+            CardDataNew card = SourceCard("longshot");
+            CardRealtimeData rt = RuntimeCard("longshot");
             Assert.Same(card, rt.Data);
             Assert.Equal("Long Shot", rt.CardName);
             // The card file gives "energy_cost" as the string "2", so this checks both the
@@ -69,20 +79,21 @@
             Assert.Equal(2, rt.EnergyCost);
             Assert.StartsWith("Deal 4 damage", rt.DescriptionNormalized);
             Assert.Equal("longshotrare", card.upgrade.upgradesToRare.id);
-            // The card is expected in the class list under Scout and in the type list under
-            // Ranged_Attack, matching cardClass and cardTypes in its file.
-            Assert.Contains("longshot", (System.Collections.Generic.List<string>)f.Dict("_CardListByClass")[Enums.CardClass.Scout]);
-            Assert.Contains("longshot", (System.Collections.Generic.List<string>)f.Dict("_CardListByType")[Enums.CardType.Ranged_Attack]);
+            // The card is expected exactly once in the class list under Scout and in the type
+            // list under Ranged_Attack, matching cardClass and cardTypes in its file; a second
+            // registration would double its weight in the game.
+            Assert.Single(CardList("_CardListByClass", Enums.CardClass.Scout).Where(id => id == "longshot"));
+            Assert.Single(CardList("_CardListByType", Enums.CardType.Ranged_Attack).Where(id => id == "longshot"));
             Assert.Equal(2, f.Dict("_CardEnergyCost")["longshot"]);
         }
 
         [Fact]
         public void VanillaMergeFillsWhatTheFileLeavesOutAndExtendsGameCards()
         {
-            SubClassData ranger = (SubClassData)f.Dict("_SubClassSource")["ranger"];
+            SubClassData ranger = SourceSubClass("ranger");
             Assert.Equal("quickshot", ranger.Trait1A.Id);
             Assert.Equal("rangerportraitgrande", ranger.SpritePortraitGrande.name);
-            CardRealtimeData volley = (CardRealtimeData)f.Dict("_Cards")["volley"];
+            CardRealtimeData volley = RuntimeCard("volley");
             Assert.Equal(1, volley.EnergyCost);
             Assert.Equal("Volley", volley.CardName);
             Assert.Equal("Arrows darken the sky.", volley.Fluff);
@@ -94,24 +105,29 @@
         {
             // The file uses "AutoUnlock" and a single "Activation" string, yet they are read
             // through InitialUnlock and a one-element Activations array.
-            Assert.True(((SubClassData)f.Dict("_SubClassSource")["ranger"]).InitialUnlock);
-            Assert.Equal(new[] { Enums.EventActivation.BeginTurn }, ((TraitData)f.Dict("_TraitsSource")["eagleeye"]).Activations);
+            Assert.True(SourceSubClass("ranger").InitialUnlock);
+            Assert.Equal(new[] { Enums.EventActivation.BeginTurn }, SourceTrait("eagleeye").Activations);
         }
 
         [Fact]
         public void PendingReferenceToAListMemberResolvesAfterAllFiles()
         {
-            TraitData trait = (TraitData)f.Dict("_TraitsSource")["eagleeye"];
+            TraitData trait = SourceTrait("eagleeye");
             // eagleeye gives KeyNotes as one string and quickshot as an array, and both must
             // become references to the objects in _KeyNotes, in file order.
             Assert.Same(f.Dict("_KeyNotes")["focused"], Assert.Single(trait.KeyNotes));
-            Assert.Equal(new[] { "focused", "steady" }, ((TraitData)f.Dict("_TraitsSource")["quickshot"]).KeyNotes.Select(k => k.Id));
+            TraitData quick = SourceTrait("quickshot");
+            Assert.Equal(new[] { "focused", "steady" }, quick.KeyNotes.Select(k => k.Id));
+            // Matching ids alone would let fresh copies through, so each element must be the
+            // very object stored in _KeyNotes.
+            Assert.Same(f.Dict("_KeyNotes")["focused"], quick.KeyNotes[0]);
+            Assert.Same(f.Dict("_KeyNotes")["steady"], quick.KeyNotes[1]);
         }
 
         [Fact]
         public void SubclassFixUnblocksAndKeepsGameSingularityCards()
         {
-            SubClassData ranger = (SubClassData)f.Dict("_SubClassSource")["ranger"];
+            SubClassData ranger = SourceSubClass("ranger");
             // The file sets Blocked to true, but the expected result is false; the 15 singularity
             // cards are expected to stay even though the file lists none.
             Assert.False(ranger.Blocked);
@@ -124,30 +140,34 @@
         [Fact]
         public void OverrideReplacesTheGameEntryWhileCardsExtendIt()
         {
-            TraitData quick = (TraitData)f.Dict("_TraitsSource")["quickshot"];
+            TraitData quick = SourceTrait("quickshot");
             // The quickshot file is expected to replace the game's entry in both source and
             // runtime, unlike volley, which keeps its game values.
+            Assert.Equal("quickshot", quick.Id);
             Assert.Equal("Quicker Shot", quick.TraitName);
-            Assert.Equal("Quicker Shot", ((TraitData)f.Dict("_Traits")["quickshot"]).TraitName);
-            Assert.Equal("volley", ((CardDataNew)f.Dict("_CardsSource")["volley"]).id);
+            Assert.Equal("Quicker Shot", RuntimeTrait("quickshot").TraitName);
+            Assert.Equal("volley", SourceCard("volley").id);
         }
 
         [Fact]
         public void RareAndAddCardLinksResolveAcrossCardsAndDropUnknownIds()
         {
-            CardDataNew card = (CardDataNew)f.Dict("_CardsSource")["longshot"];
-            Assert.Same(f.Dict("_CardsSource")["longshotrare"], card.upgrade.upgradesToRare);
+            CardDataNew card = SourceCard("longshot");
+            Assert.Same(SourceCard("longshotrare"), card.upgrade.upgradesToRare);
             // The file lists ["arrowshot", "nosuchcard", "longshotrare"], so the unknown id is
             // dropped and the order of the rest is kept.
             Assert.Equal(new[] { "arrowshot", "longshotrare" }, card.cardManagement.addCardList.Select(c => c.id));
-            CardRealtimeData rare = (CardRealtimeData)f.Dict("_Cards")["longshotrare"];
+            Assert.Same(SourceCard("longshotrare"), card.cardManagement.addCardList.Last());
+            CardRealtimeData rare = RuntimeCard("longshotrare");
+            Assert.Same(SourceCard("longshotrare"), rare.Data);
             Assert.Equal("longshot", rare.UpgradedFrom);
             // The rare card lists itself in addCardList, and that self-reference is expected to
-            // survive.
+            // survive as the rare card's own object, not a copy with the same id.
             Assert.Equal(new[] { "volley", "longshotrare" }, rare.Data.cardManagement.addCardList.Select(c => c.id));
+            Assert.Same(rare.Data, rare.Data.cardManagement.addCardList.Last());
             // Because it is an upgraded card, the rare version must stay out of the class list of
             // cards that are not upgraded.
-            Assert.DoesNotContain("longshotrare", (System.Collections.Generic.List<string>)f.Dict("_CardListNotUpgradedByClass")[Enums.CardClass.Scout]);
+            Assert.DoesNotContain("longshotrare", CardList("_CardListNotUpgradedByClass", Enums.CardClass.Scout));
         }
 
         [Fact]
@@ -156,9 +176,39 @@
             Assert.Contains("Skip trait/bad:", f.Log);
             Assert.Contains("Skip card/broken:", f.Log);
             Assert.False(f.Dict("_CardsSource").Contains("broken"));
+            // A skipped file must leave no trace in the runtime tables either.
+            Assert.False(f.Dict("_Cards").Contains("broken"));
+            Assert.False(f.Dict("_CardEnergyCost").Contains("broken"));
+            Assert.DoesNotContain("broken", CardList("_CardListByClass", Enums.CardClass.Scout));
             // Four card files are written and broken.json is cut off mid-object, so three of four
             // import.
             Assert.Contains("cards 3/4; properties skipped: 2 unknown, 1 not converted", f.Log);
         }
+
+        // Extends the eagleeye check above to the trait that replaces a game entry: every imported
+        // trait keeps its id in both dictionaries, and the runtime entry is its own object.
+        [Theory]
+        [InlineData("eagleeye")]
+        [InlineData("quickshot")]
+        public void EveryImportedTraitHasItsOwnRuntimeCopy(string id)
+        {
+            Assert.Equal(id, SourceTrait(id).Id);
+            Assert.Equal(id, RuntimeTrait(id).Id);
+            Assert.NotSame(SourceTrait(id), RuntimeTrait(id));
+        }
+
+        // Extends the longshot check above to the rare card and to the extended game card: the
+        // runtime entry wraps the source object, and the cost table agrees with the runtime cost.
+        [Theory]
+        [InlineData("longshot")]
+        [InlineData("longshotrare")]
+        [InlineData("volley")]
+        public void EveryImportedCardSharesItsSourceObjectWithRuntime(string id)
+        {
+            CardRealtimeData rt = RuntimeCard(id);
+            Assert.Same(SourceCard(id), rt.Data);
+            Assert.Equal(id, rt.Data.id);
+            Assert.Equal(rt.EnergyCost, f.Dict("_CardEnergyCost")[id]);
+        }
     }
 }
